The text shown for a place where a detail can go gives only the position name, its ordinal number and a busy mark. Two identical positions inside two different parent units read exactly the same, and a busy place does not say what is standing there. Callers should be able to ask, separately or together, for the occupying object right after the busy mark and for the parent object in square brackets at the end. Anything that is absent should add nothing. The ordinary text must stay as it is for everyone who uses it today.

The presentation string is built from three pieces: the name of the direct place in the structure, the ordinal number in brackets, and " - занято" when OccupiedBy is not null. Each piece is an empty string when its source is missing. The result describes a position within a structure, but says nothing about which physical unit that structure belongs to, and it reduces the occupant to a yes or no.

That loses information the object already holds. RealParent says which real object the position belongs to, and OccupiedBy is the very thing standing there. If two units of the same type each have a second pump position, both places give the same text, and a person choosing between them has nothing to go on. When a detail is to be exchanged, the text admits that the place is busy but not which object would come off.

I don't want to put these pieces into the existing string. It is described as text for one particular spot in the interface, and making it longer would change what that spot shows without anyone asking for it. So GetPresentationString keeps its body and its result, and the richer text gets a method of its own, GetDetailedPresentationString. I prefer a separate name to an overload because a call to the old method then stays unmistakable, including any lookup by name that may exist elsewhere.

The two additions are useful at different moments, so the caller has to choose. Installation keeps only places whose OccupiedBy is null, so there the occupant is never of interest and the parent is; for an exchange the occupant matters most. Two boolean parameters would do, but a call with true and false in it reads badly. A small flags enum, PlacePresentationDetails, with None, Occupant and RealParent says at the call site what is wanted and combines naturally. It needs the System namespace for the Flags attribute, hence the extra using.

For the wording I rely on the objects' own ToString through interpolation. The placement selection view model already shows OccupiedBy.ToString() to the user, so this is accepted text for an occupant, and RealParent has the same type. The order matters: the plain string ends with " - занято" for a busy place, so the occupant can simply follow as a colon and its text, and the parent goes last in square brackets. The new method depends on that ending, which is why I state it in a comment beside the concatenation.

Take a place named "Насос" with ordinal 2, occupied by an object that prints as "НС-12", inside a parent that prints as "Двигатель 1". Today the only text available is "Насос (2) - занято". With both details requested the new method gives "Насос (2) - занято: НС-12 [Двигатель 1]"; with Occupant alone it gives "Насос (2) - занято: НС-12", and with None exactly the plain string. The same position in "Двигатель 2" now differs in its last part, which is the point.

Missing sources follow the rule the plain string already has. A free place with Occupant requested gets no colon, because the check on OccupiedBy is the same one that decides the busy mark, so the two cannot disagree. A null RealParent yields no empty brackets. A free place with neither name nor ordinal gives " [Двигатель 1]" when the parent is requested, with a leading space. I leave that alone: the ordinal piece already starts with a space in the same way when the name is missing, and trimming would make the detailed text diverge from the plain one.

Tests should pin that None equals the plain string for a free and for a busy place, that each flag adds only its own piece, that both together keep the occupant before the parent, and that a null occupant or a null parent adds nothing even when asked for. A check that two places differing only in RealParent give different texts captures the original need. Existing callers have nothing to change; the screens that would benefit can move to the new method when it suits them.

@@ -1,5 +1,6 @@
 namespace Dalritor.Toir.Entities.Logic
 {
+	using System;
 	using System.Linq;
 	using Dalritor.Core.DataStruct;
 	using Dalritor.Toir.Entities.Logic.Specificator;
@@ -86,6 +87,23 @@
 			var alreadySet = OccupiedBy == null ? "" : " - занято";
 			return shortName + ordinalNumber + alreadySet;
 		}
+
+		/// <summary>
+		/// Строка для отображения с уточнениями, помогающими различить одинаковые места
+		/// </summary>
+		/// <param name="details">Какие уточнения добавить к обычной строке</param>
+		/// <returns>Обычная строка, дополненная запрошенными уточнениями</returns>
+		public string GetDetailedPresentationString( PlacePresentationDetails details )
+		{
+			// The plain string ends with " - занято" for an occupied place, so the occupant has to
+			// follow it directly and the parent goes last. A detail whose source is missing adds
+			// nothing, even when it is requested.
+			var showOccupant = details.HasFlag( PlacePresentationDetails.Occupant ) && OccupiedBy != null;
+			var showParent = details.HasFlag( PlacePresentationDetails.RealParent ) && RealParent != null;
+			var occupant = showOccupant ? $": { OccupiedBy }" : "";
+			var parent = showParent ? $" [{ RealParent }]" : "";
+			return GetPresentationString() + occupant + parent;
+		}
 	}
 
 	/// <summary>
@@ -134,4 +152,26 @@
 		/// <summary> ИС </summary>
 		public Aircraft Aircraft => _aircraft;
 	}
+
+	/// <summary>
+	/// Уточнения к строке отображения места, см. <see cref="PlaceForDetail.GetDetailedPresentationString"/>
+	/// </summary>
+	[Flags]
+	public enum PlacePresentationDetails
+	{
+		/// <summary>
+		/// Без уточнений
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Объект, к-й занимает место
+		/// </summary>
+		Occupant = 1,
+
+		/// <summary>
+		/// Родительский объект, к-му принадлежит место
+		/// </summary>
+		RealParent = 2
+	}
 }
